The conditional stat buff never gives its bonus in its first second, even when the holder already has the required buff as it starts. Short buffs lose much or all of their value this way. Let a buff's configuration opt in, through a non-zero "checkonstart" value, to having the bonus from the very start if the condition already holds. Buffs without that value must behave exactly as today.

When the buff starts, it fetches its modifier, clears isBuffed and arms intervalCheck for 1.0f. Nothing looks at the condition at that point. The only call to Character.IsCacheBuff sits behind intervalCheck.IsJustDone() in the update, so the earliest moment the bonus can appear is one second in. For a holder who already carries the required buff, that second is simply lost.

Take a buff configured to last 5 seconds with a bonus of 20, on a holder who has the required buff throughout. Today the stat gains nothing until about the one second mark, so the bonus is there for roughly 4 of the 5 seconds. With a duration of half a second the interval timer never finishes and the bonus never appears at all. With "checkonstart" set to 1, both cases have the 20 from the start. At the one second check the longer buff finds isBuffed already true and does not write the value again.

I make this an option and not the new default because existing buffs are probably balanced around the delay, and a silent extra second of bonus would change them. A missing key or a value of 0 therefore keeps the present timing. The buff manager builds this class from the character, an id and the values dictionary, so a new optional key reaches it with no change to the constructor. Shortening the interval instead would only shrink the gap, and it would make every such buff query the character more often for its whole life.

The start needs the same decision as the periodic check: turn the bonus on once if the required buff is present, otherwise end it and clear isBuffed. Copying only the positive half into the start would work, but then the on/off rule would live in two places. I prefer to move the rule into one private method, CheckCacheBuff, and call it from both. The order at the start matters: the modifier must be fetched and isBuffed reset before the check, and both already happen ahead of that point. Re-arming stays in the update and the initial countdown stays where it is, so the second check still comes one second after the start. The comment saying the bonus can never come before that first check has to be reworded, since it would no longer hold in every case.

If the required buff is absent at the start, the early check writes 0 and leaves isBuffed false, so a later periodic check can still turn the bonus on. The key is parsed as an integer, so a word such as "true" would throw; configurations should use 1 or 0. A test should pin down four things: no key gives no bonus before one second, 0 behaves the same, 1 with the required buff present gives the bonus immediately, and 1 with it absent gives nothing until a periodic check passes.

@@ -40,8 +40,12 @@
         modifier = Character.GetPropertyModifier(dataField.ToString());
         isBuffed = false;
         intervalCheck = new JTimer();
-        // StartBuff is not called here, so the bonus is applied no earlier than the first check,
-        // one second after the start.
+        // A non-zero "checkonstart" runs a check right away, so a holder that already has the other
+        // buff gets the bonus at once. Otherwise the first check comes one second after the start.
+        if (Values.ContainsKey("checkonstart") && int.Parse(Values["checkonstart"].ToString()) != 0)
+        {
+            CheckCacheBuff();
+        }
         intervalCheck.SetCountDown(1.0f);
     }
     public override void UpgradeBuff()
@@ -60,24 +64,28 @@
         intervalCheck.Update(deltaTime);
         if(intervalCheck.IsJustDone())
         {
-            if(Character.IsCacheBuff(cacheBuff))
-            {
-                // isBuffed keeps StartBuff from rewriting modifyValue on every passing check.
-                if(!isBuffed)
-                {
-                    StartBuff();
-                    isBuffed = true;
-                }
-            }
-            else
-            {
-                // EndBuff runs on every failing check and rewrites 0 each second while the other
-                // buff is absent.
-                EndBuff();
-                isBuffed = false;
-            }
+            CheckCacheBuff();
             // The timer re-arms after each check, so checks continue until the buff stops.
             intervalCheck.SetCountDown(1.0f);
+        }
+    }
+
+    private void CheckCacheBuff()
+    {
+        if(Character.IsCacheBuff(cacheBuff))
+        {
+            // isBuffed keeps StartBuff from rewriting modifyValue on every passing check.
+            if(!isBuffed)
+            {
+                StartBuff();
+                isBuffed = true;
+            }
+        }
+        else
+        {
+            // EndBuff runs on every failing check and rewrites 0 while the other buff is absent.
+            EndBuff();
+            isBuffed = false;
         }
     }
 
